The C# text that ToScriptString produces for a Vector2 or Vector3 should rebuild the same vector when compiled. Today a NaN or infinite component yields source that does not compile, and a component that needs more than seven significant digits can come back slightly different. Both overloads should emit valid, value-preserving source, and text that is already correct must stay as it is.

Both ToScriptString overloads pass the raw components to string.Format with the invariant culture and put an f after each placeholder. That is right for tidy values, but it relies on two things that do not always hold: that the default text of a float is a number, and that this text identifies the float exactly. The first fails for NaN and the infinities, because C# has no literal for them. The second depends on the runtime: older ones, probably including the Mono that many Unity versions ship, stop at seven significant digits, while a float can need nine.

Two inputs show it. For (NaN, 2) the present lines give new Vector2(NaNf,2f), and the compiler reads NaNf as an unknown name. The new lines give new Vector2(float.NaN,2f). For an x of 1234.5678f the stored value is about 1234.56775. With seven-digit default formatting the present lines write 1234.568f, which compiles to about 1234.56799, a different float. The new lines notice that and write 1234.56775f, which compiles back to the stored value.

The simplest remedy would be to put G9 into the placeholders, but then 0.1f would come out as 0.100000001f, and ordinary output would become noisy and differ from what it is today. The R specifier keeps short values short, but its round trip is not dependable on every older runtime. So I keep the default text, parse it back, and fall back to nine digits only when the result is not equal to the input. Text that already round-trips is untouched, so (1.5,2) still becomes new Vector2(1.5f,2f) and the comment saying so stays true. The non-finite cases have to be handled before that check, since NaN never equals itself and would always drop into the fallback, which does not help it.

The rule belongs to a single float, so it goes into one private helper that both overloads share, with the f suffix moving out of the format strings and into the helper. Otherwise float.NaN would pick up a stray f. The helper formats and parses with the invariant culture, so a comma-decimal locale still cannot leak into the source. Exponent forms such as 1E-05f are valid C# and parse back normally, so they need no special treatment. Negative zero compares equal to zero and therefore keeps whatever text the runtime gives it.

Tests should pin the exact strings for (1.5,2) and a plain Vector3, so that common output is shown not to move. They should also cover NaN and both infinities in each overload, and check that the number written for 1234.5678f parses back to an equal float. That last check is better made on the value than on the text, since a runtime whose default is already the shortest exact form may legitimately write fewer digits.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -181,10 +182,33 @@
 
     public static string ToScriptString(this Vector2 vector) {
         // Produces C# source text, e.g. (1.5,2) becomes new Vector2(1.5f,2f).
-        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "new Vector2({0}f,{1}f)", vector.x, vector.y);
+        return string.Format("new Vector2({0},{1})", ToScriptLiteral(vector.x), ToScriptLiteral(vector.y));
     }
 
     public static string ToScriptString(this Vector3 vector) {
-        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "new Vector3({0}f,{1}f,{2}f)", vector.x, vector.y, vector.z);
+        return string.Format("new Vector3({0},{1},{2})", ToScriptLiteral(vector.x), ToScriptLiteral(vector.y), ToScriptLiteral(vector.z));
+    }
+
+    /// <summary>
+    /// Writes a float as a C# expression that evaluates to an equal value.
+    /// </summary>
+    /// <returns>The C# source text.</returns>
+    /// <param name="value">Value.</param>
+    private static string ToScriptLiteral(float value) {
+        // C# has no literals for these, so NaNf or Infinityf would not compile.
+        if (float.IsNaN(value)) {
+            return "float.NaN";
+        }
+        if (float.IsInfinity(value)) {
+            return value > 0 ? "float.PositiveInfinity" : "float.NegativeInfinity";
+        }
+
+        // The default text may stop at seven digits, but some floats need nine to be read back
+        // unchanged. Use the longer form only for those.
+        string text = value.ToString(CultureInfo.InvariantCulture);
+        if (float.Parse(text, CultureInfo.InvariantCulture) != value) {
+            text = value.ToString("G9", CultureInfo.InvariantCulture);
+        }
+        return text + "f";
     }
 }
